Several checks on the template library and the box editor pass even when the thing they promise is broken. A thirteenth factory template that reuses an id goes unnoticed, and so does a blank name or a photo with no size. Forgetting one template could wipe the whole guest pick. A box is called "still placed" without anyone looking at its position, alignment is tried only on a box already aligned, and the canvas and minimum limits are each tried on only some edges. Make these checks fail when those promises break, keeping every existing check.

The clearest fault is the check on the factory templates. Its comment says that counting distinct ids proves both that there are twelve templates and that none is repeated, and the second half does not follow. Distinct throws repeats away before the count is taken, so it measures how many different ids exist and nothing else. With thirteen templates, two of them sharing an id, the result is still 12 and the check is satisfied, which is exactly the mistake it claims to catch.

The total has to be asked for separately. Once todas.Count() must also be 12, that same library gives 13 and fails, while twelve templates with one repeated id pass the total and then fail on 11 distinct ids. Either number alone leaves a hole, and together they say what the comment wants to say. I keep the distinct count as it is and reword the comment so that it credits each number with its own half.

The same habit shows a few lines further on. The name is only required not to contain "[", and a blank string meets that easily. The bounds condition asks that a layer start at or after zero and end within the canvas, so a photo at 0,0 with zero width and height passes too, although nobody would ever see it. I want a name that is not blank and photo layers whose width and height are both above zero. I restrict the size condition to CapaFoto because the photos are what a guest has to see, and I prefer not to impose a rule on other kinds of layer whose use of size I would still have to check.

Forget has a check that looks only for absence: after forgetting "c", the list must not contain "c". An implementation that cleared the list altogether would pass. I want "a" and "d" to be still present, and I also want to ask GuestChoices again, because that is what the guest actually notices. The expected answer is "evento", "a", "d", "e", with "e" moving into the place that "c" frees.

I considered comparing the whole TemplateIds list after Forget, which would be stricter. The trouble is that it would also fix whether repeated ids are tidied up along the way, and that is a decision this check has no reason to make. Looking for survivors and for the resulting choices catches the harmful behaviour without freezing an incidental one.

For the AI photo, the cases cover a template that works, one without photos and none at all. The missing one is an id that no longer leads to a template, which is the natural state after somebody deletes it. The lookup is GetValueOrDefault over a dictionary holding only "ia" and "vacia", so "borrada" yields null there, and the event's template is the only sensible answer. DefaultId probably treats an unknown template like an empty one, since its callers depend on getting something usable, and this case makes that explicit.

The box check with mostrarGuias false carries a comment saying that the box is still placed, yet only the Guias of the result are examined. A result with the right empty guides and a wrong Caja would go through. I keep the whole result and compare its box as well. The box at 450,300 needs no correction, though, so returning the input untouched would also look correct. For that reason I repeat the call with a box at -30,448 of size 100 by 60, on a canvas of 1000 by 500, which has to come back at 0,440 with no guides.

Alignment has a similar blind spot. The box at 450 with width 100 is already centred on 500, so it gives the same position whether Mover pulls boxes towards a guide or merely lights one up. A box dropped at 447 tells the two apart: its centre is at 497, three units away, and with a threshold of 5 it must end at 450 with the guide at 500. With a threshold of 2 the same box must stay at 447 and light nothing.

I use that pair of thresholds for every position, because the contrast proves that umbral is what decides. The positions cover both canvas edges and the centre on each axis, and the horizontal centre is approached from both sides, so a comparison that forgot the sign of the distance would be caught. On the vertical axis, 217 with height 60 is centred at 247 and must move to 220. I leave a distance exactly equal to the threshold out, since whether it counts is a choice I would have to confirm in the code under test first. No other boxes take part, so each result has a single possible cause.

Stretching is tried against the canvas for the right, bottom and top edges, but against the minimum only for the left one. An error in how the top edge or the right and bottom edges meet the minimum, or in the left edge leaving the canvas, would therefore pass. The three missing combinations fit the existing parameters. Izquierdo at -30 with y at -50 must give x 0 and width 400, leaving y alone; Superior at 296 must give y 290 and height 10; Derecho with Inferior at 104,106 must grow to 10 by 10 from the same corner.

The comment inside that test describes the cases by their edge, and with two cases per edge a sentence such as "Derecho|Inferior gives 100,100,1100,600" would no longer be true of both. I rewrite it around the two limits, the canvas and the minimum, and name the position that each sentence talks about.

All of this lives in the tests, and no existing assertion is dropped or relaxed. The expectations that most deserve a look on the first run are the pull towards a guide and the minimum height of 10, which I infer from the threshold parameter and from the minimum width. If one of them fails, the thing to examine is the editor's behaviour, not a reason to soften the check.

@@ -28,13 +28,19 @@
     {
         var todas = PlantillasPredeterminadas.Todas;
 
-        // Counting distinct ids proves there are twelve templates and that no id is repeated.
+        // The total proves there are twelve templates and the distinct count that no id is
+        // repeated. Distinct ids alone would accept a thirteenth template that reuses an id.
+        Assert.Equal(12, todas.Count());
         Assert.Equal(12, todas.Select(p => p.Id).Distinct().Count());
         Assert.All(todas, p =>
         {
             Assert.True(PlantillasPredeterminadas.Es(p.Id));
             Assert.DoesNotContain("[", p.Nombre);
+            // A blank name holds no "[" either, so having a name is a check of its own.
+            Assert.False(string.IsNullOrWhiteSpace(p.Nombre), p.Id);
             Assert.InRange(p.NumeroDeFotos, 1, 4);
+            // A photo without size fits anywhere, so the bounds below would not give it away.
+            Assert.All(p.Capas.OfType<CapaFoto>(), c => Assert.True(c.Ancho > 0 && c.Alto > 0, p.Id));
             // Every layer must lie wholly inside the canvas; passing the template id as the
             // message names the template that fails.
             Assert.All(p.Capas, c => Assert.True(c.X >= 0 && c.Y >= 0 && c.X + c.Ancho <= p.AnchoPx && c.Y + c.Alto <= p.AltoPx, p.Id));
@@ -67,11 +73,18 @@
         // Forget removes the id from the Foto mode's pick list.
         ExperienceTemplates.Forget(evento.Captura, "c");
         Assert.DoesNotContain("c", evento.Captura.Foto.GuestTemplates.TemplateIds);
+        // Only "c" may go. An emptied list would satisfy the line above as well, so the ids that
+        // were not forgotten must still be there, and the place "c" leaves is taken by "e".
+        Assert.Contains("a", evento.Captura.Foto.GuestTemplates.TemplateIds);
+        Assert.Contains("d", evento.Captura.Foto.GuestTemplates.TemplateIds);
+        var trasOlvidar = ExperienceTemplates.GuestChoices(evento, ModoCaptura.Foto, Buscar);
+        Assert.Equal(["evento", "a", "d", "e"], trasOlvidar.Select(p => p.Id));
     }
 
     [Theory]
     [InlineData("ia", "ia")]          // la foto con IA lleva la suya
     [InlineData("vacia", "evento")]   // si la suya no lleva fotos, la del evento
+    [InlineData("borrada", "evento")] // y si ya no está en la biblioteca, también
     [InlineData(null, "evento")]
     public void LaFotoConIaUsaSuPlantillaSiSirve(string? suya, string esperada)
     {
@@ -104,20 +117,58 @@
         var alineada = Mover(new Caja(450, 300, 100, 60), 1000, 500, [otra], umbral: 5);
         Assert.Equal([new Guia(true, 500, 0, 500)], alineada.Guias); // el centro del lienzo y el de la otra, en una
         // With mostrarGuias false the box is still placed, but no guide is returned.
-        Assert.Empty(Mover(new Caja(450, 300, 100, 60), 1000, 500, [otra], 5, mostrarGuias: false).Guias);
+        var sinGuias = Mover(new Caja(450, 300, 100, 60), 1000, 500, [otra], 5, mostrarGuias: false);
+        Assert.Equal(new Caja(450, 300, 100, 60), sinGuias.Caja);
+        Assert.Empty(sinGuias.Guias);
+        // That box needs no correction, so one that starts outside the canvas shows that the
+        // placing itself does not depend on the guides.
+        var encerrada = Mover(new Caja(-30, 448, 100, 60), 1000, 500, [otra], 5, mostrarGuias: false);
+        Assert.Equal(new Caja(0, 440, 100, 60), encerrada.Caja);
+        Assert.Empty(encerrada.Guias);
+    }
+
+    [Theory]
+    [InlineData(true, 3, 0, 0)]        // el borde izquierdo del lienzo
+    [InlineData(true, 447, 450, 500)]  // el centro, llegando por la izquierda
+    [InlineData(true, 453, 450, 500)]  // y llegando por la derecha
+    [InlineData(true, 897, 900, 1000)] // el borde derecho
+    [InlineData(false, 3, 0, 0)]       // el borde superior
+    [InlineData(false, 217, 220, 250)] // el centro a lo alto
+    [InlineData(false, 437, 440, 500)] // el borde inferior
+    public void AlMoverUnaCajaSePegaALaGuiaSoloDentroDelUmbral(bool vertical, double suelta, double pegada, double guia)
+    {
+        // The box measures 100 by 60 and only one axis varies; on the other one it sits at 300,
+        // far from every guide of the canvas. Each case drops it 3 away from one guide: at x 447
+        // its centre is 497, so reaching the guide at 500 takes it to 450.
+        Caja En(double posicion) => vertical ? new Caja(posicion, 300, 100, 60) : new Caja(300, posicion, 100, 60);
+
+        var cerca = Mover(En(suelta), 1000, 500, [], umbral: 5);
+        Assert.Equal(En(pegada), cerca.Caja);
+        Assert.Equal([new Guia(vertical, guia, 0, vertical ? 500 : 1000)], cerca.Guias);
+
+        // The same 3 exceed a threshold of 2, so the box stays where it was dropped.
+        var lejos = Mover(En(suelta), 1000, 500, [], umbral: 2);
+        Assert.Equal(En(suelta), lejos.Caja);
+        Assert.Empty(lejos.Guias);
     }
 
     [Theory]
     [InlineData(Bordes.Derecho | Bordes.Inferior, 1200, 700, 100, 100, 900, 400)] // no pasa del lienzo
     [InlineData(Bordes.Izquierdo, 395, 100, 390, 100, 10, 200)]                  // ni del mínimo
     [InlineData(Bordes.Superior, -50, -80, -50, 0, 250, 300)]                   // el borde quieto no se toca
+    [InlineData(Bordes.Izquierdo, -30, -50, 0, -50, 400, 200)]                  // tampoco en el otro eje
+    [InlineData(Bordes.Superior, 100, 296, 100, 290, 250, 10)]                  // el mínimo, a lo alto
+    [InlineData(Bordes.Derecho | Bordes.Inferior, 104, 106, 100, 100, 10, 10)]  // y sin mover la esquina quieta
     public void AlEstirarSoloSeEncierranLosBordesQueSeMueven(Bordes bordes, double a, double b,
         double x, double y, double ancho, double alto)
     {
-        // Each case builds a box whose moving edge ends at (a, b). Derecho|Inferior gives
-        // 100,100,1100,600, which is clamped to 900 by 400. Izquierdo at 395 leaves a width of 5,
-        // which is widened to 10 by moving x to 390. Superior at -80 is clamped to y 0, while the
-        // untouched x of -50 stays as it is.
+        // Each case builds a box whose moving edge ends at (a, b).
+        // Against the canvas: Derecho|Inferior at (1200, 700) gives 100,100,1100,600, which is
+        // clamped to 900 by 400. Superior at -80 is clamped to y 0 and Izquierdo at -30 to x 0,
+        // while the untouched -50 on the other axis stays as it is.
+        // Against the minimum: Izquierdo at 395 leaves a width of 5, which is widened to 10 by
+        // moving x to 390. Superior at 296 leaves a height of 4, which becomes 10 by moving y to
+        // 290. Derecho|Inferior at (104, 106) leaves 4 by 6, which grows to 10 by 10 from 100,100.
         var caja = bordes switch
         {
             Bordes.Izquierdo => new Caja(a, b, 400 - a, 200),
